The MIMO OTA part of the antenna configuration stores the DUT and reference rotation angles for both Rx and Tx as plain numbers. It offers no way to step the DUT antenna through the pattern interval, and no way to read its angle relative to the reference. Every caller that sweeps or reports rotation has to redo the arithmetic and wrap it past a full turn, and it is easy to end up with values like 380 or -20. I want a simple way to step each DUT antenna by whole pattern intervals, and to read its offset from the reference as an angle within one turn. The saved configuration format must not change.

The class is a plain holder of public fields. Channel models create it with a parameterless constructor and fill it in, and the unused `System.Xml.Serialization` import suggests it is written out with the XML serializer as part of the emulator input. In the MIMOOTA region, `AntennaPatternIntervalAngle` is an int, probably in degrees, and `AntennaRotationSearchNum` describes how many rotation positions can be set. For each side there is a DUT angle (`RxAntennaRotationAngle`, `TxAntennaRotationAngle`) and a reference angle (`RxReferenceRotationAngle`, `TxReferenceRotationAngle`), all doubles with no range given. Nothing here ties these values together. Whoever moves the antenna by one interval adds the interval to the angle and hopes someone downstream wraps it. Whoever needs the DUT offset from the reference subtracts and gets a negative or over-range number.

I want to add behaviour to the type itself rather than change how its data is stored. That means two things per side. The first is a read-only relative angle that reports the DUT angle minus the reference angle, wrapped into [0, 360). The second is a method that rotates the DUT angle by a signed number of interval steps and stores the wrapped result. Both rely on one private static helper that normalizes an angle.

The serialized shape must stay exactly as it is. The XML serializer already skips get-only properties, but I still mark the two relative-angle properties with `[XmlIgnore]`. That states the intent plainly, and it uses the import that the file already carries without using it. Methods and a private static helper are not serialized either. Saved configurations therefore load and save with the same elements they have today. No existing field changes name or type, so every caller that creates the object with `new FadingInputModelInputAntennaConfiguration()` keeps working unchanged.

I considered adding new stored fields, such as a precomputed relative angle or a step counter. Those would add elements to the stored XML and could drift out of sync with the angles they derive from. I also considered normalizing inside setters by turning the angle fields into properties. That changes member kinds that other code probably binds to, and it quietly changes what existing assignments store. Computing on demand avoids both problems.

The helper takes `angle % 360.0` and adds 360 when the result is negative. There is a subtle edge case here. For a tiny negative input such as -1e-20, the remainder is -1e-20, and adding 360 rounds to exactly 360.0, which is outside the half-open range. So the helper also maps a result of 360.0 or more back to 0. NaN passes through as NaN, which is the honest answer for a corrupt input. In the rotate methods I multiply `steps` by the interval cast to double, so a large step count cannot overflow int arithmetic before the addition. If `AntennaPatternIntervalAngle` is 0, as it is for a freshly constructed object, rotating only normalizes the current angle. I think that is an acceptable no-op, and I won't treat it as an error.

Here are some concrete values. Take an Rx DUT angle of 30 and a reference of 350. Today the obvious subtraction gives -320. The new `RxRelativeRotationAngle` computes -320 % 360 = -320, adds 360, and returns 40. Next take a Tx DUT angle of 350, an interval of 15, and a call `RotateTxAntenna(2)`. Doing this by hand today yields 380. The new method computes 350 + 30 = 380, wraps it to 20, and stores 20 in `TxAntennaRotationAngle`. A call `RotateTxAntenna(-3)` from 20 gives 20 - 45 = -25, which becomes 335.

I put the Rx pieces next to the Rx fields and the Tx pieces next to the Tx fields, so each side reads as one group, and the shared helper goes at the end of the region. No existing comment becomes false. The new members carry the same triple-slash summary style as the fields, and each says what range it returns and what a step means.

A test should check the wrap in both directions: 30 against 350 gives 40, 350 plus two steps of 15 gives 20, and 20 minus three steps of 15 gives 335. It should check that a relative angle of exactly 360 offset reports 0, and that a tiny negative difference never reports 360. It should also serialize an instance with the XML serializer and assert that neither relative-angle property appears in the output, so the stored format is provably unchanged.

@@ -136,10 +136,26 @@
         /// </summary>
         public double RxReferenceRotationAngle;
         /// <summary>
+        /// The Rx DUT antenna rotation angle relative to the Rx reference antenna, in the range [0, 360)
+        /// </summary>
+        [XmlIgnore]
+        public double RxRelativeRotationAngle
+        {
+            get { return NormalizeRotationAngle(RxAntennaRotationAngle - RxReferenceRotationAngle); }
+        }
+        /// <summary>
         /// Rx Phase Center Flag
         /// </summary>
         public bool RxPhaseCenterFlag;
         /// <summary>
+        /// Rotates the Rx DUT antenna by a number of antenna pattern interval steps
+        /// </summary>
+        /// <param name="steps">Number of AntennaPatternIntervalAngle steps, negative to rotate backwards</param>
+        public void RotateRxAntenna(int steps)
+        {
+            RxAntennaRotationAngle = NormalizeRotationAngle(RxAntennaRotationAngle + steps * (double)AntennaPatternIntervalAngle);
+        }
+        /// <summary>
         /// Tx Antennas
         /// </summary>
         public FadingModelInputAntenna[] TxAntennas;
@@ -152,9 +168,41 @@
         /// </summary>
         public double TxReferenceRotationAngle;
         /// <summary>
+        /// The Tx DUT antenna rotation angle relative to the Tx reference antenna, in the range [0, 360)
+        /// </summary>
+        [XmlIgnore]
+        public double TxRelativeRotationAngle
+        {
+            get { return NormalizeRotationAngle(TxAntennaRotationAngle - TxReferenceRotationAngle); }
+        }
+        /// <summary>
         /// Tx Phase Center Flag
         /// </summary>
         public bool TxPhaseCenterFlag;
+        /// <summary>
+        /// Rotates the Tx DUT antenna by a number of antenna pattern interval steps
+        /// </summary>
+        /// <param name="steps">Number of AntennaPatternIntervalAngle steps, negative to rotate backwards</param>
+        public void RotateTxAntenna(int steps)
+        {
+            TxAntennaRotationAngle = NormalizeRotationAngle(TxAntennaRotationAngle + steps * (double)AntennaPatternIntervalAngle);
+        }
+        /// <summary>
+        /// Wraps an angle into the range [0, 360)
+        /// </summary>
+        private static double NormalizeRotationAngle(double angle)
+        {
+            double normalized = angle % 360.0;
+            if (normalized < 0)
+            {
+                normalized += 360.0;
+            }
+            if (normalized >= 360.0)
+            {
+                normalized = 0;
+            }
+            return normalized;
+        }
         #endregion
     }
     #endregion
